Source control glyphs can be wrong whenever Visual Studio has no custom icon list from us. Before it asks for one, added and modified files get indexes 1 and 2, which are not our icons. After a failed request, statuses still point at the base index of a list that was never delivered. An icon set with too few icons is accepted, although some statuses then point past its end.

Every status should give 0 unless a complete list was delivered, and a short icon set should count as a failed request. The four near-identical theme and contrast variants should share one path, with icon selection unchanged.

The glyph part of this service makes two promises to the shell that have to agree. GetCustomGlyphList hands over a native image list and learns the base index at which the shell places it, and GetIconIndexForPathStatus turns a status into a position counted from that base. Today nothing ties the two together: the index arithmetic runs whether or not a list was ever handed over.

The first gap is the time before the shell asks. The base index is a plain int that starts at 0, and its own comment admits that Normal then maps to the same index as Unversioned. That is harmless for Normal, but Added returns 1 plus the base and Modified returns 2 plus the base, so they come out as 1 and 2. Those low numbers probably belong to the shell's own standard icons, so an added file can carry a symbol that means something else entirely.

The second gap is failure. GetCustomGlyphList stores the base before it tries to build anything. If loading the icons or creating the handle throws, the catch block logs, returns a zero handle and reports E_FAIL, but the base stays recorded. Suppose the shell passes 30 and the build fails. Under the present lines Normal, Added and Modified then give 30, 31 and 32, although no list sits behind those positions.

The cause in both cases is that an int cannot say "there is no base". Zero doubles as a real value and as the initial state. I want the field to be nullable, set only once the handle has been obtained and cleared in the catch block. With that, the failing request at 30 gives 0 for all three statuses, the same answer Unversioned and unknown statuses already get. A successful request at 30 still gives 30, 31 and 32.

There is a choice about what to do when an earlier request succeeded and a later one fails, for example after a theme switch. I could keep the earlier base, on the theory that the shell still has the older icons. But the last thing the shell heard from us is E_FAIL and a zero handle, and the present code does not preserve the old base either, since it overwrites it up front. Clearing it is the conservative reading: no icon is better than one we cannot vouch for.

I also consider mapping to the shell's standard state icons when our own are missing, so that modified files stay marked. That would mean deciding which standard symbol stands for Added, and it would make Normal files suddenly show an icon where they show none before the first request today. Returning 0 introduces no new meaning, so I prefer it.

The third gap is the content of the list. The offsets 0, 1 and 2 live in a switch, while the icons come from StatusIconsLoader as an array, and nothing checks that the array is long enough. With two icons and a base of 30, the present code builds the list happily and still returns 32 for Modified, one past the end. Only an empty array fails, and then by accident, through the access to icons[0].

To close that, I write the statuses with a custom icon down once, in order: Normal, Added, Modified. The position in that table is the offset, so GetIconIndexForPathStatus becomes a lookup, and the table's length is the minimum the icon array must meet. A short array raises an InvalidOperationException stating both counts, which GetCustomGlyphList already catches, logs and turns into E_FAIL. An empty array ends the same way as before for the shell; only the logged exception is different.

I demand at least as many icons as statuses rather than exactly as many. Extra icons at the end do no harm to the indexes, and they are accepted today, so refusing them would break something that works. The loader probably delivers exactly three per variant, but that is worth confirming for all four, because a variant that is quietly short today would now show no custom icons at all.

While the list is being filled, an exception currently leaves a half-built ImageList for the finalizer. Since failure is now a properly defined outcome, CreateCustomGlyphList should dispose that list before letting the exception go on. It is a small thing, but it keeps the rule simple: either a full list comes back or nothing is left behind.

The rest of the work is the shape of the code. There are four ImageList fields, four disposal blocks, and two getters that differ only in which flags they pass. Any rule about a valid list would have to hold in four branches. I replace the fields with an array of four slots, numbered from the high contrast and dark theme flags, so high contrast alone is slot 1, dark alone is slot 2 and both together are slot 3. One getter fills the slot on first use and Dispose loops over the slots. The dark branch in GetCustomGlyphList then disappears.

A dictionary keyed by a pair of flags would also work, but there are exactly four combinations and a fixed array says so directly. Merging the variants into one ImageList that is refilled on a theme change is tempting too. It would have to assume that the shell reads our handle live rather than copying the images, and I have no ground for that. Separate lists, each kept until Dispose, preserve what the shell gets today.

One detail needs care when the getters merge. Three of the existing loader calls name their arguments, while the dark, normal contrast one passes false and true by position. The named calls list high contrast first and dark theme second, so the positional call probably means the same thing, and the unified call names both arguments. Callers see no change of signature: VisualStudio.cs constructs the service with itself as the status provider, and the constructor is not involved. What remains to check is that the shell asks for glyphs again once it has the list, because files queried earlier now hold 0 instead of 1 or 2.

Tests should pin the index before any list request, where Normal, Added and Modified all give 0, and after a successful request with base 30, where they give 30, 31 and 32 while Unversioned stays at 0. A failing loader or one with two icons should yield E_FAIL, a zero handle and 0 for every status, including when an earlier request succeeded. A further case should go through the four flag combinations and verify that each selects its own list and that asking twice with the same flags returns the same handle.

@@ -4,9 +4,8 @@
  * manager and glyph calls. Glyph lookups are passed path by path to the injected
  * ISccStatusProvider. The service itself supplies the image list of custom status icons and
  * remembers the base index the shell assigns to it. GetIconIndexForPathStatus gives an index
- * relative to that base, so it only yields custom-icon positions after the shell has called
- * GetCustomGlyphList. Activation and connection are plain flags that AnyItemsUnderSourceControl
- * reads.
+ * relative to that base, or 0 for every status unless the shell's last GetCustomGlyphList call
+ * succeeded. Activation and connection are plain flags that AnyItemsUnderSourceControl reads.
  */
 using System;
 using System.Drawing;
@@ -72,19 +71,27 @@
         #region Private state
 
         /// <summary>
-        /// Four lazily built image lists, one per combination of high contrast and dark theme; each
-        /// is created on first request and kept until Dispose.
-        /// </summary>
-        private ImageList trafficLightsGlyphList;
-        private ImageList highContrastGlyphList;
-        private ImageList darkTrafficLightsGlyphList;
-        private ImageList darkHighContrastGlyphList;
-
-        /// <summary>
-        /// Base offset from the shell's last GetCustomGlyphList call; stays 0 until then, so Normal
-        /// maps to the same index as Unversioned.
-        /// </summary>
-        private int currentBaseGlyphIndex;
+        /// The statuses that have a custom icon, in the order in which StatusIconsLoader supplies
+        /// the icons. The position of a status here is its offset from the base index.
+        /// </summary>
+        private static readonly PriveLix.VS.Interface.PathStatus[] customIconStatuses = {
+            PriveLix.VS.Interface.PathStatus.Normal,
+            PriveLix.VS.Interface.PathStatus.Added,
+            PriveLix.VS.Interface.PathStatus.Modified
+        };
+
+        /// <summary>
+        /// Four lazily built image lists, one per combination of high contrast and dark theme, at
+        /// the position given by GetGlyphListSlot; each is created on first request and kept until
+        /// Dispose.
+        /// </summary>
+        private readonly ImageList[] glyphLists = new ImageList[4];
+
+        /// <summary>
+        /// Base offset from the shell's last GetCustomGlyphList call; null until then and after a
+        /// failed call, when the shell has no list the index could point into.
+        /// </summary>
+        private int? currentBaseGlyphIndex;
 
         /// <summary>
         /// Read only when GetCustomGlyphList runs, so a change affects the next image list request,
@@ -207,23 +214,20 @@
         }
         
         /// <summary>
-        /// Stores the shell's base index before building the list, so later
-        /// GetIconIndexForPathStatus calls use it. It then returns the native handle of the list
-        /// that matches the current theme flags. Any failure, such as an empty icon set, is logged
-        /// and reported as E_FAIL with a zero handle.
+        /// Returns the native handle of the list that matches the current theme flags. The shell's
+        /// base index is stored only once that handle exists, so later GetIconIndexForPathStatus
+        /// calls never point into a list the shell did not get. Any failure, such as an incomplete
+        /// icon set, is logged and reported as E_FAIL with a zero handle, and clears the base index.
         /// </summary>
         public int GetCustomGlyphList(uint baseIndex, out IntPtr pdwImageListHandle) {
-            this.currentBaseGlyphIndex = (int)baseIndex;
             try {
-                if (darkTheme) {
-                    pdwImageListHandle = GetDarkGlyphList().Handle;
-                } else {
-                    pdwImageListHandle = GetGlyphList().Handle;
-                }
+                pdwImageListHandle = GetGlyphList().Handle;
+                this.currentBaseGlyphIndex = (int)baseIndex;
                 return NativeMethods.S_OK;
             } catch (Exception ex) {
                 Log.ReportException(ex);
 
+                this.currentBaseGlyphIndex = null;
                 pdwImageListHandle = IntPtr.Zero;
                 return NativeMethods.E_FAIL;
             }
@@ -238,24 +242,11 @@
                 return;
             }
 
-            if (this.trafficLightsGlyphList != null) {
-                trafficLightsGlyphList.Dispose();
-                trafficLightsGlyphList = null;
-            }
-
-            if (this.highContrastGlyphList != null) {
-                highContrastGlyphList.Dispose();
-                highContrastGlyphList = null;
-            }
-
-            if (this.darkTrafficLightsGlyphList != null) {
-                darkTrafficLightsGlyphList.Dispose();
-                darkTrafficLightsGlyphList = null;
-            }
-
-            if (this.darkHighContrastGlyphList != null) {
-                darkHighContrastGlyphList.Dispose();
-                darkHighContrastGlyphList = null;
+            for (int i = 0; i < this.glyphLists.Length; i++) {
+                if (this.glyphLists[i] != null) {
+                    this.glyphLists[i].Dispose();
+                    this.glyphLists[i] = null;
+                }
             }
 
             this.isDisposed = true;
@@ -271,21 +262,15 @@
 
         /// <summary>
         /// Normal, Added and Modified take the base slot and the next two, so a base of 30 gives
-        /// 30, 31 and 32. Unversioned and any other status give 0.
+        /// 30, 31 and 32. Unversioned and any other status give 0, and so does every status while
+        /// there is no base index.
         /// </summary>
         public int GetIconIndexForPathStatus(PriveLix.VS.Interface.PathStatus pathStatus) {
-            switch (pathStatus) {
-                case PriveLix.VS.Interface.PathStatus.Unversioned:
-                    return 0;
-                case PriveLix.VS.Interface.PathStatus.Normal:
-                    return this.currentBaseGlyphIndex;
-                case PriveLix.VS.Interface.PathStatus.Added:
-                    return 1 + this.currentBaseGlyphIndex;
-                case PriveLix.VS.Interface.PathStatus.Modified:
-                    return 2 + this.currentBaseGlyphIndex;
-                default:
-                    return 0;
-            }
+            int offset = Array.IndexOf(customIconStatuses, pathStatus);
+            if (offset < 0 || !this.currentBaseGlyphIndex.HasValue) {
+                return 0;
+            }
+            return this.currentBaseGlyphIndex.Value + offset;
         }
 
         /// <summary>
@@ -305,50 +290,47 @@
 
 		/// <summary>
 		/// ImageSize comes from the first icon, and the ImageList scales the other icons to it. An
-		/// empty array throws IndexOutOfRangeException here.
+		/// array with fewer icons than customIconStatuses is rejected, because the statuses left
+		/// over would get an index past the end of the list. A list that cannot be filled is
+		/// disposed before the exception is passed on.
 		/// </summary>
 		private static System.Windows.Forms.ImageList CreateCustomGlyphList(Icon[] icons) {
+            if (icons.Length < customIconStatuses.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "Expected at least {0} status icons, but got {1}.", customIconStatuses.Length, icons.Length));
+            }
+
             ImageList result = new ImageList();
-            result.ImageSize = icons[0].Size;
-            foreach (Icon icon in icons) {
-                result.Images.Add(icon);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the light-theme list, building the high-contrast or normal variant on first use
-        /// and reusing it afterwards.
+            try {
+                result.ImageSize = icons[0].Size;
+                foreach (Icon icon in icons) {
+                    result.Images.Add(icon);
+                }
+                return result;
+            } catch {
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for the current contrast and theme flags, building it on first use and
+        /// reusing it afterwards.
         /// </summary>
         private ImageList GetGlyphList() {
-            if (this.highContrast) {
-                if (this.highContrastGlyphList == null) {
-                    this.highContrastGlyphList = CreateCustomGlyphList(StatusIconsLoader.GetSolutionExplorerIcons(highContrast: true, darkTheme: false));
-                }
-                return this.highContrastGlyphList;
-            }
-
-            if (this.trafficLightsGlyphList == null) {
-                this.trafficLightsGlyphList = CreateCustomGlyphList(StatusIconsLoader.GetSolutionExplorerIcons(highContrast: false, darkTheme: false));
-            }
-            return this.trafficLightsGlyphList;
-        }
-
-        /// <summary>
-        /// Same caching pattern as GetGlyphList, for the two dark-theme variants.
-        /// </summary>
-        private ImageList GetDarkGlyphList() {
-            if (this.highContrast) {
-                if (this.darkHighContrastGlyphList == null) {
-                    this.darkHighContrastGlyphList = CreateCustomGlyphList(StatusIconsLoader.GetSolutionExplorerIcons(highContrast: true, darkTheme: true));
-                }
-                return this.darkHighContrastGlyphList;
-            }
-
-            if (this.darkTrafficLightsGlyphList == null) {
-                this.darkTrafficLightsGlyphList = CreateCustomGlyphList(StatusIconsLoader.GetSolutionExplorerIcons(false, true));
-            }
-            return this.darkTrafficLightsGlyphList;
+            int slot = GetGlyphListSlot(this.highContrast, this.darkTheme);
+            if (this.glyphLists[slot] == null) {
+                this.glyphLists[slot] = CreateCustomGlyphList(
+                    StatusIconsLoader.GetSolutionExplorerIcons(highContrast: this.highContrast, darkTheme: this.darkTheme));
+            }
+            return this.glyphLists[slot];
+        }
+
+        /// <summary>
+        /// Numbers the four combinations from 0 to 3, so each has its own place in glyphLists.
+        /// </summary>
+        private static int GetGlyphListSlot(bool highContrast, bool darkTheme) {
+            return (highContrast ? 1 : 0) + (darkTheme ? 2 : 0);
         }
 
 		#endregion
